When Authenticate fails, the caller only gets back null and a localized message. That is not enough to act on the reason. A login screen that should send a user with an expired password to a password-change form, or show a "contact the administrator" hint for a disabled account, has to compare translated message texts today. That breaks as soon as the wording or language changes. Authenticate should also be able to report which check failed, as a stable value. Existing calls with only the error message must keep working exactly as they do now.

Authenticate takes a username, a password and an out errorMessage. It looks the user up, then runs its checks in a fixed order. It returns null with errorMessage set when the user is null, when the password does not match, when the password has expired, or when the user is disabled. Each branch fills errorMessage from MessageGetter with its own key: "UserNotFound", "UserInvalidPassword", "UserPasswordExpired" or "UserDisabled". On success errorMessage stays string.Empty and the refreshed user comes back with its password blanked.

The gap is that the reason only ever leaves the method as display text. The key that selects the message is discarded inside the method, so a caller cannot tell an expired password from a wrong one without matching the localized string. Different reasons call for different follow-ups. An expired password invites a password change, while a wrong password invites a retry. Message texts are translatable and editable, so string comparison is fragile.

I want a small enumeration of the outcomes, nested in UserManager next to the method that produces them, with None, UserNotFound, InvalidPassword, PasswordExpired and Disabled. Authenticate gains an overload with a second out parameter of that type. The current three-argument signature stays and simply delegates to the new one, discarding the extra value. Callers already use that signature, both a small demo program and the tests with a wrong password, an expired user, a disabled user and the good "secret" password. They keep compiling and get the same return value and the same errorMessage as before.

I considered two alternatives the code itself suggests. One is returning the message key instead of the text. That would leak MessageGetter's key names into callers and still be stringly typed. The other is changing the existing signature to add the out parameter. That would break every existing call site for no benefit. A separate overload with an enum keeps the old behaviour bit for bit and gives a compile-checked value to those who want it. Putting the enum inside UserManager keeps it tied to Authenticate and avoids claiming a generic name in the namespace.

Inside the new overload, failure starts as None right beside the errorMessage = string.Empty initialisation. Each failure branch then sets the matching value directly after its errorMessage line, before its return null. The order of the checks does not change, so the reported value always agrees with the message. A wrong password on an expired account still reports InvalidPassword, because the password is tested first, exactly as the doc comment above the method describes. On the success path nothing sets failure again, so a non-null user always comes with None.

As for edge cases: per that doc comment, a missing or duplicated username does not reach the null branch at all but arrives as an MzException from GetByUsername. In that case the method leaves by exception and neither out value matters to the caller. That is also why UserNotFound will probably be rare in practice. It exists so the null branch reports something truthful, and I keep that branch as it is. The delegating overload declares a local for the discarded value rather than relying on newer out-variable syntax, to stay with the plain style of the file.

For example, take the existing user with password "secret" called with "wrong". Today the three-argument call returns null and errorMessage holds the "UserInvalidPassword" text. After the change that call gives the same result. The four-argument call returns null with the same errorMessage and failure set to InvalidPassword. For a user created with passwordExpired true and called with "secret", the password check passes and the expiry check fails. Both calls return null with the "UserPasswordExpired" text, and the new one additionally yields PasswordExpired.

For a correct login on an enabled, unexpired user, both overloads still update LastLogon through Update, re-read the user by id and blank its password. errorMessage is string.Empty and failure is None. The success path and its comments about why the password is blanked after Update are untouched, so nothing there needs mending.

Tests should pin down each value through the four-argument overload. InvalidPassword comes from a wrong password, PasswordExpired from an expired user with the right password, and Disabled from a disabled user with the right password. None should come with a non-null result on a good login. One more case should show that an expired user given a wrong password reports InvalidPassword, which fixes the ordering. Another should check that the three-argument overload still yields the same errorMessage texts, and that an unknown username still raises "UserNotFound" as an exception rather than a failure value.

@@ -15,6 +15,19 @@
 {
     public class UserManager : BusinessManager<User>
     {
+        /// <summary>
+        /// Tells which check made Authenticate return null, so callers can react to a particular
+        /// failure (for instance an expired password) without comparing localized message texts.
+        /// </summary>
+        public enum AuthenticationFailure
+        {
+            None,
+            UserNotFound,
+            InvalidPassword,
+            PasswordExpired,
+            Disabled
+        }
+
         /// <summary>
         /// Returns the single user with an equal Username, throwing UserDuplicated for several
         /// matches and UserNotFound for none.
@@ -40,30 +53,46 @@
         /// </summary>
         public User Authenticate(string username, string password, out string errorMessage)
         {
+            AuthenticationFailure failure;
+            return Authenticate(username, password, out errorMessage, out failure);
+        }
+
+        /// <summary>
+        /// Works as the overload without failure, additionally reporting in failure which check
+        /// failed, or None when the user is returned. The checks run in the same order.
+        /// </summary>
+        public User Authenticate(string username, string password, out string errorMessage,
+            out AuthenticationFailure failure)
+        {
             errorMessage = string.Empty;
+            failure = AuthenticationFailure.None;
 
             User user = GetByUsername(username);
             if (user == null)
             {
                 errorMessage = MessageGetter.GetErrorMessage("UserNotFound");
+                failure = AuthenticationFailure.UserNotFound;
                 return null;
             }
 
             if (!MzAlmChecker.MzAlmChecker.IsPasswordValid(password, user.Password))
             {
                 errorMessage = MessageGetter.GetErrorMessage("UserInvalidPassword");
+                failure = AuthenticationFailure.InvalidPassword;
                 return null;
             }
 
             if (user.PasswordExpired)
             {
                 errorMessage = MessageGetter.GetErrorMessage("UserPasswordExpired");
+                failure = AuthenticationFailure.PasswordExpired;
                 return null;
             }
 
             if (!user.Enabled)
             {
                 errorMessage = MessageGetter.GetErrorMessage("UserDisabled");
+                failure = AuthenticationFailure.Disabled;
                 return null;
             }
 
